When a trip ends, the route points recorded since the last on-trip send are thrown away, so the end of every trip is missing from the synced route. Separately, if a trip ends while a route send is still reading storage, the segment can be queued with no trip id. The tail of the route should be sent for the trip that just ended, and every segment should carry the id of the trip it was recorded for.

During a trip, `HandleNewLocation` saves each fix to storage. The on-trip timer fires once per interval and calls `SendRoutePointsAsync`, which bundles everything in storage into a `RouteSegmentRequest` and then clears storage. When `HandleTripChanged` gets a null `TransitInfo`, it stops the on-trip timer, sets `currentTrip` to null and calls `storage.ResetStorageAsync()`. So whatever was saved after the last tick never goes into a segment. Take a route frequency of 1 minute and a trip, id 42, that ends 40 seconds after the last tick with 8 points saved. Today those 8 points are deleted and nothing more is queued for trip 42. With the fix, one final segment for "42" holding those 8 points is queued, and storage is cleared afterwards.

The second problem is in how `SendRoutePointsAsync` gets its trip id. It reads the `currentTrip` field only after `await storage.GetAllAsync()`. The timer raises Elapsed on a thread-pool thread, so the trip can end during that await. The request is then built with a null trip id. The same thing happens if a tick that was already raised lands just after `onTripTimer.Stop()`.

I will pass the trip id into `SendRoutePointsAsync` as a parameter instead of reading the field after the await. `OnTripTimer_Elapsed` reads `currentTrip` once and skips the route send when it is null. `HandleTripChanged` keeps the old id in a local before clearing `currentTrip`, then sends with that id. The send already clears storage after queuing, which is what trip end needs.

I considered two other options. Sending before `currentTrip` is cleared would let new fixes keep landing in storage for the old trip while the send runs. Skipping the reset entirely would let stale points leak into the next trip's first segment. Clearing `currentTrip` first stops new points from being saved, and only then do I flush. When no trip was running, `endedTrip` is null and the code just resets storage as before. One gap remains: if the send finds no points, it does not reset. That is harmless, because nothing can be added while `currentTrip` is null.

Some edge cases remain:
- A tick's send may still be in flight when the trip ends. Both sends can then read the same points. Because the units are single-instance, the later one probably just replaces the unsent earlier one rather than duplicating data. That should still be checked against the sync queue.
- The existing single-instance rule also means a final segment can replace an earlier segment that has not been sent yet. That rule is unchanged.
- Switching directly from one trip to another still behaves as before.
- The comment above the trip-end branch currently says the points are discarded, so it needs rewriting.

A test should start a trip, feed a few fixes, push a null trip info, and assert that a `RouteSegmentRequest` with the old trip id and those points is queued and storage is reset afterwards. Another should push a null trip info while the on-trip timer's storage read is pending, and check that the queued segment still carries the trip id.

@@ -179,14 +179,25 @@
 
         private void HandleTripChanged(TransitInfo info)
         {
-            // Leaving a trip switches to the out-of-trip timer and discards the saved route points
-            // without waiting.
+            // Leaving a trip switches to the out-of-trip timer. Route points saved since the last
+            // on-trip tick are queued as a final segment for the trip that ended, without waiting;
+            // storage is simply cleared when no trip was running.
             if (info == null)
             {
+                string endedTrip = currentTrip;
+
                 onTripTimer.Stop();
                 outOfTripTimer.Start();
                 currentTrip = null;
-                storage.ResetStorageAsync().Forget();
+
+                if (endedTrip != null)
+                {
+                    SendRoutePointsAsync(endedTrip).Forget();
+                }
+                else
+                {
+                    storage.ResetStorageAsync().Forget();
+                }
             }
             else
             {
@@ -205,7 +216,15 @@
         private void OnTripTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             SendCurrentLocation();
-            SendRoutePointsAsync().Forget();
+
+            // The trip id is read once here, so a trip ending while storage is read cannot leave
+            // the segment without an id. A tick that fires after the trip ended sends no segment;
+            // the trip-end handling already queues it.
+            string tripId = currentTrip;
+            if (tripId != null)
+            {
+                SendRoutePointsAsync(tripId).Forget();
+            }
         }
 
         private void OutOfTripTimer_Elapsed(object sender, ElapsedEventArgs e)
@@ -213,15 +232,15 @@
             SendCurrentLocation();
         }
 
-        private async Task SendRoutePointsAsync()
+        private async Task SendRoutePointsAsync(string tripId)
         {
             IList<GeoPoint> points = await storage.GetAllAsync();
 
             // If storage is empty, nothing is queued. Otherwise all saved points go into one
-            // segment, and storage is cleared after queuing.
+            // segment for the given trip, and storage is cleared after queuing.
             if (points.Any())
             {
-                var data = new RouteSegmentRequest(currentTrip, points.ToList());
+                var data = new RouteSegmentRequest(tripId, points.ToList());
                 
                 await syncService.AddToQueueAsync(new SyncUnit { Data = data, Type = data.GetType(), IsSingleInstance = true, IsRequired = false });
                 await storage.ResetStorageAsync();
